When the engine fails on a page's first prepared candidate, the whole page is lost, even if another candidate of the same page would read cleanly. A recoverable failure there should let the remaining candidates be tried and the page be built from them. If none yields a layout reading, the first candidate's original error must still surface. Cancellation must keep stopping recognition at once.

The first candidate gets no protection today. `primary` is either `measuredPrimaryRecognition` or the mapped result of an awaited `session.RecognizeAsync` call, and that call sits directly in the initialiser. If it throws, the exception leaves the method before `measured` exists and before the loop over `preparedPage.Candidates.Skip(1)` starts. The preprocessor may have prepared several renderings of the page precisely because one may suit the engine better than another, so giving up on the first is the wrong outcome when the failure concerns that image alone.

I let `primary` be null and keep the failure aside. Only what `IsRecoverablePageFailure` accepts is held back; the file already uses that test to classify page failures, so I need no new rule. An `OperationCanceledException` is rethrown ahead of that filter. With no primary reading, the condition guarding the loop has to be true whatever `RequiresHigherDetail` says, and `IsRobustRecognition` must not see a null, so the null test comes first. Simply moving the first candidate into the loop would be shorter, but it would lose the early stop for a robust primary and the path where a caller hands in a reading it already measured.

The delicate part is the end of the road. `layoutCandidates` leaves out profiles starting with `clean-sparse-`, and a sparse reading probably serves only to supplement a layout, not to be one. So if the primary failed and no layout reading remains, I throw the kept failure again through `ExceptionDispatchInfo`, which preserves the exception object and its stack trace. A new wrapper exception would change what callers may catch. When the primary did succeed, there is no kept failure and nothing is thrown, even if `layoutCandidates` is empty. The fallback after `SelectPrimaryLayoutBackbone` stays `primary` where there is one, and otherwise becomes the first layout reading.

Take a page with three candidates where the first throws a recoverable error and the other two read normally as layouts. Under the present lines the error escapes and the second and third are never tried. Under the new lines `measured` starts empty, both are read, `layoutCandidates` has two entries and `best` is chosen from them. Take a page with a single candidate that fails: the loop has nothing to visit, `layoutCandidates.Length` is 0, and the same exception comes out as it does now, only slightly later.

The language probing and carryover code calls this method as well, so those paths may now receive a reading where they used to get an exception; I still have to check that neither relies on the throw to move on. A page that fails throughout also costs more engine calls before it reports. Tests should pin down four cases with a fake session: first fails and second succeeds, all fail and the first error surfaces, only a sparse reading succeeds and the first error surfaces, and cancellation during the first read makes no further calls.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text;
 using OpenCvSharp;
 using BraroFen.Models;
@@ -34,14 +35,34 @@
     {
         var primaryCandidate = preparedPage.Candidates.FirstOrDefault()
             ?? throw new InvalidOperationException("OCR preprocessing did not provide a recognition candidate.");
-        var primary = measuredPrimaryRecognition
-            ?? OcrImagePreprocessor.MapRecognitionToSource(
-                await session.RecognizeAsync(primaryCandidate.ImagePath, primaryCandidate.Options, cancellationToken)
-                    .ConfigureAwait(false),
-                primaryCandidate,
-                preparedPage);
-        var measured = new List<OcrRecognitionResult> { primary };
-        if (!IsRobustRecognition(primary) || preparedPage.RequiresHigherDetail)
+        var primary = measuredPrimaryRecognition;
+        ExceptionDispatchInfo? primaryFailure = null;
+        if (primary is null)
+        {
+            try
+            {
+                var raw = await session.RecognizeAsync(primaryCandidate.ImagePath, primaryCandidate.Options, cancellationToken)
+                    .ConfigureAwait(false);
+                primary = OcrImagePreprocessor.MapRecognitionToSource(raw, primaryCandidate, preparedPage);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception) when (IsRecoverablePageFailure(exception))
+            {
+                // Another candidate may still be readable; the failure is kept in case none is.
+                primaryFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        var measured = new List<OcrRecognitionResult>();
+        if (primary is not null)
+        {
+            measured.Add(primary);
+        }
+
+        if (primary is null || !IsRobustRecognition(primary) || preparedPage.RequiresHigherDetail)
         {
             foreach (var candidate in preparedPage.Candidates.Skip(1))
             {
@@ -66,7 +87,13 @@
         var layoutCandidates = measured
             .Where(recognition => !recognition.ProfileId.StartsWith("clean-sparse-", StringComparison.Ordinal))
             .ToArray();
-        var best = SelectPrimaryLayoutBackbone(layoutCandidates) ?? primary;
+        if (layoutCandidates.Length == 0)
+        {
+            // A sparse reading alone carries no page layout, so the primary failure stands.
+            primaryFailure?.Throw();
+        }
+
+        var best = SelectPrimaryLayoutBackbone(layoutCandidates) ?? primary ?? layoutCandidates[0];
         var sparse = measured.FirstOrDefault(recognition =>
             recognition.ProfileId.StartsWith("clean-sparse-", StringComparison.Ordinal));
         if (sparse is not null)
